The multiplier display only reacts to values of three or four characters, or to an empty string. A one- or two-character value such as "5" or "50" changes nothing: the previous number stays up, or the display stays dimmed if it was last cleared, so the player sees a wrong multiplier. Values of one or two characters should be shown too, centred with the same digit spacing as the longer ones, with no digits left over from an earlier value. Three, four and zero characters should look as they do now, and anything longer than four should still be ignored.

SetAwardTimeNum picks its layout from the exact length of the string. There is a branch for 3, one for 4 and one for 0, and the comment above them says outright that any other length leaves the display as it was. For a string too long to fit that is defensible, since there is no slot for the extra characters. For one or two characters it is a plain gap: the slots exist, the sprite naming works per character, and only the layout is missing.

The effect is worse than a blank. Suppose the display shows "1234" and the next value is "50". Under the present lines the length is 2, no branch matches, and "1234" stays up at full alpha. If the display was cleared first, the digits stay hidden and the extra sprite stays at alpha 0.5, as though no multiplier had been set. In neither case does anything tell the caller that the value was dropped.

I know that Game24Main passes string.Empty to clear the display and otherwise passes currentAwardTimes. Whether that value ever gets as short as one or two characters in play still has to be checked, because it probably depends on the game's award rules. Either way, a component whose job is to show a multiplier should not quietly keep an old one when the new one is merely short.

The direct route would be two more branches, for lengths 1 and 2, each with its own starting x. I don't want that. The two existing branches are already near copies that differ in the loop bound, the starting x and the hiding of the fourth slot, and four copies would be harder to keep in step. The starting values follow a rule anyway: digits sit 20 apart and the row is centred on zero, so the first one belongs at minus half of the spacing times one less than the count. That gives -20 for three digits and -30 for four, exactly the literals in use, and it gives -10 for two and 0 for one. So one branch can serve every length from one up to the number of slots, with the spacing held in a named constant now that both the start and the step rely on it.

For "50" the new lines compute a first x of -10, so the digits land at -10 and 10 with sprites "n5" and "n0", and the extra sprite goes to alpha 1. For "125" the first x is -20 and the digits land at -20, 0 and 20, the same as now. For "1234" they land at -30, -10, 10 and 30, also the same. These are small multiples of ten, so moving from integer to float arithmetic introduces no rounding.

Leftover digits need more care than before. The three-digit branch hides index 3 alone, which is enough when only one slot can be stale. With two digits after four, indexes 2 and 3 would both still show old sprites, and with one digit three slots would. The hiding therefore has to run from the digit count to the end of the array. Reset already loops over all the slots to set alpha 0, which is the same operation starting from zero, so I will put it in one private helper that takes the first index to hide and have Reset call it with 0. With four digits the helper starts at 4 and does nothing, which is right because every slot is in use.

The bounds deserve attention. The merged branch must exclude zero, or an empty string would set the extra sprite to full alpha instead of dimming it to 0.5. It must also stop at the array length, because a fifth character would index past the last slot. Strings longer than that match neither branch and leave the display alone, as they do today. I prefer keeping that to truncating, since a cut-off multiplier would be a wrong number shown with confidence. Taking the limit from the array also ties it to the slots themselves and not to a second literal.

The public method keeps its name and signature, so callers need no change, and the only results that differ are those for one and two characters. The comments do have to follow: the opening one speaks of three or four digit sprites, and the one over the branches lists the lengths 0, 3 and 4. Both would be false afterwards, and the opening one is also a sensible place to say that overlong strings are ignored.

A test should set "1234" and then "50", and check that the first two slots sit at x -10 and 10 with alpha 1 while the last two have alpha 0. Setting "5" should put a single digit at 0. It should also pin the positions for three and four digits, confirm that an empty string hides all the slots and leaves the extra sprite at 0.5, and confirm that a five-character string changes nothing. The sequence matters more than the single values, because stale digits only appear when a shorter value follows a longer one.

@@ -1,7 +1,8 @@
 /*
- * Shows a multiplier as three or four digit sprites plus one extra sprite, laid out by the length
+ * Shows a multiplier as one to four digit sprites plus one extra sprite, centred by the length
  * of the string given to SetAwardTimeNum. Each character selects the sprite named "n" plus that
- * character. An empty string hides the digits and dims the extra sprite through Reset.
+ * character. An empty string hides the digits and dims the extra sprite through Reset. A string
+ * with more characters than there are digit slots is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         /// Reused scratch vector; x and y are rewritten before every position assignment.
         /// </summary>
         Vector3 v_firstWordPos = new Vector3(0f, 0f);
+
+        /// <summary>
+        /// Horizontal distance between neighbouring digits, whatever their number.
+        /// </summary>
+        const float DIGIT_SPACING = 20f;
+
         void Awake()
         {
             for (int i = 0; i < 4; i++)
@@ -33,52 +40,48 @@
         public void SetAwardTimeNum(string TimeNumString)
         {
 
-            // Lengths other than 0, 3 or 4 match no branch and leave the display as it was.
-            if (TimeNumString.Length == 3)
+            int digitCount = TimeNumString.Length;
+            // Half the row lies left of zero: one digit starts at 0, two at -10, three at -20 and
+            // four at -30.
+            float firstX = -(digitCount - 1) * DIGIT_SPACING / 2f;
+
+            // More characters than slots match no branch and leave the display as it was.
+            if (digitCount > 0 && digitCount <= this.m_spriteAry.Length)
             {
                 m_spriteWord.alpha = 1;
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < digitCount; i++)
                 {
-                    // Digits sit 20 units apart and are centred on zero, so three digits land at x
-                    // = -20, 0 and 20.
-                    v_firstWordPos.x = -20 + i * (20);
+                    v_firstWordPos.x = firstX + i * DIGIT_SPACING;
                     v_firstWordPos.y = -5.5f;
                     this.m_spriteAry[i].transform.localPosition = v_firstWordPos;
                     this.m_spriteAry[i].spriteName = "n" + TimeNumString.Substring(i, 1);
                     this.m_spriteAry[i].MakePixelPerfect();
                     this.m_spriteAry[i].alpha = 1;
                 }
-                // The fourth slot may still show a digit from an earlier four-character value.
-                this.m_spriteAry[3].alpha = 0;
+                // The remaining slots may still show digits from an earlier, longer value.
+                HideDigitsFrom(digitCount);
             }
-            else if (TimeNumString.Length == 4)
-            {
-                m_spriteWord.alpha = 1;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Four digits start at -30 to stay centred, at x = -30, -10, 10 and 30.
-                    v_firstWordPos.x = -30 + i * (20);
-                    v_firstWordPos.y = -5.5f;
-                    this.m_spriteAry[i].transform.localPosition = v_firstWordPos;
-                    this.m_spriteAry[i].spriteName = "n" + TimeNumString.Substring(i, 1);
-                    this.m_spriteAry[i].MakePixelPerfect();
-                    this.m_spriteAry[i].alpha = 1;
-
-                }
-            }
-            else if (TimeNumString.Length == 0)
+            else if (digitCount == 0)
             {
                 Reset();
             }
         }
         private void Reset()
         {
-            for (int i = 0; i < 4; i++)
+            HideDigitsFrom(0);
+            m_spriteWord.alpha = 0.5f;
+        }
+
+        /// <summary>
+        /// Hides every digit slot from the given index up to the last one.
+        /// </summary>
+        private void HideDigitsFrom(int firstHidden)
+        {
+            for (int i = firstHidden; i < this.m_spriteAry.Length; i++)
             {
                 this.m_spriteAry[i].alpha = 0;
             }
-            m_spriteWord.alpha = 0.5f;
         }
 
     }
